When a player stays on the random bad event slot, all three bad events are built every time before one is picked. Building the sleep event adds a SleepWalkBuff to the player, so the player gets that buff on every trigger, even when the attack debuff or the discard was chosen, or when nothing was chosen at all. Only the chosen event should run, and the other two should leave the player untouched. The choice itself must stay the same: the same stored value picks the same event, and a value outside the range still gives no result.

`OnPlayerStayTriggerGrid` builds a `Dictionary<int, List<DisplayActionBase>>` whose values are the results of `AttackDebuff(player, model)`, `Sleep(player, model)` and `DiscardCard(player, model)`. These are method calls, not deferred actions, so all three run while the dictionary initializer is evaluated, before `currentIndex` is even computed. After that the code looks up `currentIndex` with `TryGetValue` and returns the matching list or null. The dictionary looks like a lookup table of events, but in fact it is a table of events that have already happened.

For two of the helpers that costs only some throwaway objects. `AttackDebuff` and `DiscardCard` as they stand here only build `PerformanceDA` and `LoseCardDA` objects into a fresh list. `Sleep` is different: it calls `player.buffCarrier.AddBuff(new SleepWalkBuff(2), model)`, which probably changes the player's state directly. So every trigger of this slot gives the player the sleep-walk buff. When another event is chosen, the actions that `AddBuff` returned are discarded along with the unchosen list. The player's state then probably holds a buff that the display was never told about.

Take a stored value of 0.1. Today `currentIndex` becomes (int)(0.3) + 1 = 1, and the method returns the attack debuff list with its single `NewsBad` performance. But the `SleepWalkBuff(2)` has already been added. With the new code the same value gives `currentIndex` 1 and the same attack debuff list, and no buff is added. With 0.5 both versions give 2 and the sleep list, and after the change the buff is added once, only because sleep was chosen.

The fix is to choose first and run second. The most direct way is a switch on `currentIndex` with one case per event, each returning the helper's result, and a default that returns null. I also considered keeping a dictionary but filling it with delegates. That keeps the "table" look, but the helpers are instance methods, so the table would still be rebuilt on every call. It also keeps the `TryGetValue` plus pre-allocated `temp` list, which exists only to be overwritten by the out parameter. For three fixed cases a switch reads more plainly and cannot accidentally run an unchosen branch.

The index calculation used `BadEventDic.Count` as the number of events. Without the dictionary that count has to come from somewhere, and a bare 3 in the multiplication would be a magic number sitting apart from the switch. I give it a private constant next to `currentIndex`. It is a const, so protobuf does not see it, and the `ProtoInclude` registration of this type on the base class is unaffected. `currentIndex` itself is unchanged in name, type and visibility.

The edge cases of the choice stay exactly as they are, because the formula is unchanged apart from where the 3 comes from. A value of 1.0 gives (int)(3.0) + 1 = 4. Today that finds no key and returns null, but only after all three helpers ran, buff included. After the change it hits the default and returns null with no side effect at all. A slightly negative value such as -0.2 gives (int)(-0.6) + 1 = 1, because the cast truncates toward zero. That picks the attack debuff in both versions. Order of evaluation inside the chosen helper does not change, so `Sleep` still lists the buff's actions before its performance.

Several comments have to follow. The class summary should say that only the picked event runs. The summary on `currentIndex` talks about a "key", which no longer exists, so it becomes the number of the event, bounded by the constant. The comments inside the method move onto the switch: numbering from 1, the worked 0.5 example, and the out-of-range null case. In `Sleep` I add a note that it is only reached when chosen, so the buff is added once per trigger. That is the property this work is about, and it is worth stating where the side effect lives.

A caller notices exactly one difference. The player no longer picks up a `SleepWalkBuff` when sleep is not the chosen event. The returned list for each stored value is the same as before, and the out-of-range null stays. `System.Collections.Generic` is still needed for the list types, and I leave the other usings alone.

A test should fix the stored value and check the player's buffs after the trigger. With 0.1 the result is a single `NewsBad` performance and no sleep-walk buff. With 0.5 the buff is present exactly once and the last action is the `SleepWalk` performance. With 0.9 and a non-empty hand the result is a `LoseCardDA` for the first card followed by `NewsBad`, and there is no buff. With 0.9 and an empty hand it is a lone `NewsGood`. With 1.0 the result is null and the buff carrier is untouched. That last case is the one the old code got most visibly wrong.

@@ -7,39 +7,43 @@
 namespace FenleLin
 {
     /// <summary>
-    /// Picks one of three bad events from the model's stored random value.
+    /// Picks one of three bad events from the model's stored random value
+    /// and runs only that event, so the others leave the player untouched.
     /// </summary>
     [ProtoContract]
     public class MapSlotEffect_RandomBadEvent : MapSlotEffectBase
     {
         /// <summary>
-        /// Key of the last chosen event, 1 to 3 when the value is in [0, 1).
+        /// Number of the last chosen event, 1 to BadEventCount when the value is in [0, 1).
         /// </summary>
         public int currentIndex;
+
+        /// <summary>
+        /// How many bad events there are to pick from.
+        /// </summary>
+        private const int BadEventCount = 3;
+
         public MapSlotEffect_RandomBadEvent()
         {
         }
 
         public override List<DisplayActionBase> OnPlayerStayTriggerGrid(PlayerBase player, BattleModel model)
         {
-            // Keys start at 1, matching the +1 in the index calculation below.
-            var BadEventDic = new Dictionary<int, List<DisplayActionBase>>
-        {
-            { 1, AttackDebuff(player, model) },
-            { 2, Sleep(player, model) },
-            { 3, DiscardCard(player, model) }
-        };
+            // Events are numbered from 1, matching the +1 in the index calculation below.
             // Example: 0.5 * 3 = 1.5, cast to 1, plus 1 gives 2, so Sleep is chosen.
-            currentIndex = (int)(model.storeRandomValue * BadEventDic.Count) + 1;
-            List<DisplayActionBase> temp = new List<DisplayActionBase>();
-            // A key outside 1..3 finds no entry, and the method returns null.
-            if (BadEventDic.TryGetValue(currentIndex, out temp))
+            currentIndex = (int)(model.storeRandomValue * BadEventCount) + 1;
+            // Only the chosen event runs, so the other events have no effect on the player.
+            switch (currentIndex)
             {
-                return temp;
-            }
-            else
-            {
-                return null;
+                case 1:
+                    return AttackDebuff(player, model);
+                case 2:
+                    return Sleep(player, model);
+                case 3:
+                    return DiscardCard(player, model);
+                default:
+                    // A number outside 1..3 matches no event, and the method returns null.
+                    return null;
             }
         }
 
@@ -55,6 +59,7 @@
         private List<DisplayActionBase> Sleep(PlayerBase player, BattleModel model)
         {
             List<DisplayActionBase> bufflist = new List<DisplayActionBase>();
+            // Only reached when Sleep is the chosen event, so the buff is added once per trigger.
             // The buff's actions come first, so they are listed before the performance.
             bufflist.AddRange(player.buffCarrier.AddBuff(new SleepWalkBuff(2), model));
             PerformanceDA performance = new PerformanceDA(player.characterCard.cardBaseExcel.ID, player.playerIndex, CharacterEvent.SleepWalk);
